The panel flip only finishes cleanly because of how far each physics step happens to turn the card. FixedUpdate reads the angle back from the transform and stops the return when it is within 10 degrees of 0. That margin only holds for the default 0.02 s fixed step. With a coarser step the card can jump past 0, wrap round and keep spinning. The flip should end at exactly 0 and 180 at any fixed timestep. The near-identical click handling for the two players should also become one path. Judging, sounds and turn hand-over must behave as they do now.

FixedUpdate drives the flip by calling target.transform.Rotate with 300 * Time.deltaTime and then reading target.transform.eulerAngles.y back to decide what to do. Going forward that works well enough. The card turns until the read-back angle exceeds 180, then snaps to exactly 180 and starts the one-second Wait. The return trip is the weak point. It rotates by -300 * Time.deltaTime and ends as soon as the read-back angle is at most 10. The comment there says this margin relies on Unity's default 0.02 s fixed step, which gives 6 degrees per step.

The trouble is that eulerAngles.y never goes negative. If a step carries the card from just above 10 to just below 0, the readback is close to 360. The `<= 10` test is false and the card keeps turning. Take a fixed step of 0.047 s, which is 14.1 degrees per step. Coming back from 180, the card reaches 10.8 (still above 10) and then would be at -3.3, which reads as 356.7. From there it only stops when some later step lands in the 0 to 10 window, and that is 25 steps later, at about 4.2 degrees. The card makes a whole extra revolution. isFliped is already false by then, so the face order is not touched while it spins round. target also stays set, so the turn hand-over and the game-over check are held back for that whole time.

The cause is that the script never knows its own angle. It asks the transform, and the transform gives a wrapped value. I want the script to keep the angle itself, in a float next to the other state flags. Each step adds or subtracts 300 times the step and clamps the result to 0..180. The script then writes it to the transform as (0, angle, 0), which is the same form the current snaps already use. With a clamped value the end tests become simply angle >= 180 and angle <= 0. Neither can be skipped, because a step can never pass either bound.

Another option the code itself suggests is to keep Rotate and just widen the 10-degree margin. Any fixed margin fails once the step is larger than it, and a wide margin makes the last visible jump to 0 larger at the default step. Reading localEulerAngles instead would not help either, since it wraps the same way. Tracking the angle is the only approach that removes the dependence on step size rather than moving it.

I put the angle update in one small private method. It clamps the value, writes the rotation and handles the face swap. The swap is currently written twice. One copy checks `> 90 && !isFliped` in the forward block and the other checks `< 90 && isFliped` in the return block, and both move child 0 to sibling index 1. Both amount to one rule: the swap happens whenever the side of 90 the card is on differs from isFliped. Written as `(angle > 90) != isFliped` it covers both directions. It also still fires exactly once if a very large step jumps from below 90 straight to the 180 clamp. The only difference is the exact value 90 on the way back. The old code needed strictly below 90, while the new rule already swaps at 90 itself, when the card is edge-on and the swap cannot be seen.

At the default 0.02 s step the card moves 6, 12, and so on, up to 180 as before, and the sound and Wait(1) still start once, guarded by isFlipedComplte. On the way back the old code stopped at 6 degrees and snapped to 0. The new code takes one more step of 6 and lands on 0 exactly, so the return ends one fixed step, 0.02 s, later. With the 0.047 s step the forward trip passes 169.2, clamps 183.3 to 180 and swaps at 98.7. The return passes 10.8 and clamps -3.3 to 0. There is no extra revolution.

This assumes the ITEM_BG child starts at y = 0. The old code turned relative to whatever rotation it had, but it always snapped back to 0 at the end of a flip, so every flip after the first already started at 0. The panels are probably laid out unrotated, but that still has to be checked in the scene. The new field starts at 0, is clamped back to 0 at the end of each return, and target is only set again by OnPointerClick once the lock allows it.

The turn hand-over after the return is written as two nested if/else pairs. Laid out as a table it reduces to this: the current player keeps the turn through SetMyTurn exactly when GetIsMyTurn() equals isCorrect, and otherwise SetOtherTurn is called. Checking all four cases: my turn and correct gives SetMyTurn, my turn and wrong gives SetOtherTurn, their turn and correct gives SetOtherTurn, their turn and wrong gives SetMyTurn. That matches the present branches, and the comment above it about a correct pick keeping the turn stays true. The game-over path through Wait2 is left in front of it.

OnPointerClick has the same kind of duplication on a larger scale. The my-turn and other-turn branches each walk GetComponentsInChildren, stop at the first ITEM_BG child, print the names, set isCorrect, update a target list and store target. They differ only in which target name they read (getMyTarget or getOtersTarget) and which list they update (UpdateMyTargetList or UpdateOtersTargetList). I read GetIsMyTurn once and pick the name from it. I find the first ITEM_BG child in a helper that returns that Transform or null. I then set isCorrect from Contains, print "correct" or "not correct", and update the list that matches the turn. The prints still come before the list update in every case, the messages are the same text, and the first matching child is still the one judged.

When no ITEM_BG child exists, the present code sets the lock and leaves target null. The merged version returns at the same point after SetLock, so that case behaves exactly as it does now. Changing what happens there is not part of this work.

Nothing outside the class changes. OnPointerClick keeps its signature. The class is still built by the shared Cards<PannelTouchScript> helper from canvas.transform in the scene setup, and that code uses only the type. Wait, Wait2 and Start stay as they are. The only other names are private: the angle field, a speed constant replacing the literal 300 in both directions, and the two helpers. The file header gains a sentence saying that the angle is tracked and clamped, and the comments in the two FixedUpdate blocks are rewritten so they no longer talk about snapping or the 10-degree margin.

A test should set Time.fixedDeltaTime to 0.047 and click a panel whose ITEM_BG name contains the current target. It should check that the child's y rotation reads exactly 180 when the correct sound plays and exactly 0 when target clears. It should also check that SetMyTurn is called without the card ever reading above 180 on the way back. A second case at 0.02 should confirm a single face swap each way and the same turn outcome for a wrong pick on the other player's turn.

@@ -4,7 +4,8 @@
  * manager, finds the child tagged ITEM_BG, records whether its name contains the target name, and
  * stores that child in target. FixedUpdate then spins the child to 180 degrees, plays the correct
  * or incorrect sound, waits one second through Wait, spins it back to 0, and either ends the game
- * through Wait2 or sets the next turn.
+ * through Wait2 or sets the next turn. The angle is tracked by the script and clamped to 0..180, so
+ * the flip stops exactly at both ends whatever the fixed timestep.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 	bool isReadyToOrigin	= false;
 
 	bool isCorrect;
+
+	/// <summary>
+	/// Degrees per second the card turns, in both directions.
+	/// </summary>
+	const float FLIP_SPEED = 300f;
+
+	/// <summary>
+	/// Current turn of target around y, tracked here rather than read back from the transform so
+	/// that reaching 0 or 180 never depends on how large one fixed step is.
+	/// </summary>
+	float angle = 0f;
 	// Use this for initialization
 	void Start () {
 		Application.targetFrameRate = 30;
@@ -29,22 +41,14 @@
 	void FixedUpdate () {
 		if(target != null){
 			if (!isFlipedComplte) {
-				// At 300 degrees per second the card passes 90 degrees after about 0.3 s and 180
-				// after about 0.6 s.
-				target.transform.Rotate (new Vector3 (0, 300 * Time.deltaTime, 0));
+				// At FLIP_SPEED degrees per second the card passes 90 degrees after about 0.3 s
+				// and 180 after about 0.6 s.
+				SetAngle (angle + FLIP_SPEED * Time.deltaTime);
 
-				if (target.transform.eulerAngles.y > 90 && !(isFliped)) {
-					// Moving the first child behind the second at the edge-on point swaps which
-					// face is drawn on top.
-					target.transform.GetChild (0).SetSiblingIndex (1);
-					isFliped = true;
-				}
-
-				// Snapping to exactly 180 removes the overshoot of the last step, and
+				// SetAngle clamps at 180, so the last step never overshoots, and
 				// isFlipedComplte stops forward rotation so the sound and Wait start only once.
-				if (target.transform.eulerAngles.y > 180) {
+				if (angle >= 180) {
 					isFlipedComplte = true;
-					target.transform.eulerAngles = new Vector3 (0, 180, 0);
 
 					if(isCorrect){
 						SamePictureGameManager.getInstance ().PlayCorrect ();
@@ -57,18 +61,12 @@
 			}
 
 			if(isReadyToOrigin){
-				target.transform.Rotate (new Vector3 (0, -300 * Time.deltaTime, 0));
+				SetAngle (angle - FLIP_SPEED * Time.deltaTime);
 
-				if (target.transform.eulerAngles.y < 90 && isFliped) {
-					target.transform.GetChild (0).SetSiblingIndex (1);
-					isFliped = false;
-				}
-
-				// With Unity's default 0.02 s fixed step each step turns 6 degrees, so the
-				// 10-degree margin catches the card before it passes 0 and wraps to near 360.
-				if (target.transform.eulerAngles.y <= 10) {
+				// The tracked angle is clamped at 0 instead of wrapping to near 360, so the card
+				// is caught whatever the fixed step and lands on exactly 0.
+				if (angle <= 0) {
 					isReadyToOrigin = false;
-					target.transform.eulerAngles = new Vector3 (0, 0, 0);
 					target = null;
 
 					isFlipedComplte = false;
@@ -77,16 +75,10 @@
 					// turn with whoever made it and a wrong one passes it on.
 					if(SamePictureGameManager.getInstance().GetIsGameover()){
 						StartCoroutine (Wait2 (1));	
-					}else if (SamePictureGameManager.getInstance ().GetIsMyTurn ()) {
-						if (isCorrect)
-							SamePictureGameManager.getInstance ().SetMyTurn ();
-						else
-							SamePictureGameManager.getInstance ().SetOtherTurn ();
+					}else if (SamePictureGameManager.getInstance ().GetIsMyTurn () == isCorrect) {
+						SamePictureGameManager.getInstance ().SetMyTurn ();
 					}  else {
-						if (isCorrect)
-							SamePictureGameManager.getInstance ().SetOtherTurn ();
-						else
-							SamePictureGameManager.getInstance ().SetMyTurn ();
+						SamePictureGameManager.getInstance ().SetOtherTurn ();
 					}
 				}
 			}
@@ -101,6 +93,35 @@
 	IEnumerator Wait(int sec){
 		yield return new WaitForSeconds( sec );
 		isReadyToOrigin = true;
+	}
+
+	/// <summary>
+	/// Turns target to the given angle, kept between 0 and 180, and swaps which face is drawn on
+	/// top whenever the card crosses the edge-on point at 90 degrees in either direction.
+	/// </summary>
+	void SetAngle(float value){
+		angle = Mathf.Clamp (value, 0, 180);
+		target.transform.eulerAngles = new Vector3 (0, angle, 0);
+
+		// Moving the first child behind the second at the edge-on point swaps which face is
+		// drawn on top.
+		if ((angle > 90) != isFliped) {
+			target.transform.GetChild (0).SetSiblingIndex (1);
+			isFliped = !isFliped;
+		}
+	}
+
+	/// <summary>
+	/// First child tagged ITEM_BG under this panel, or null if there is none.
+	/// </summary>
+	Transform FindItemBg(){
+		Transform[] tra = transform.GetComponentsInChildren<Transform> ();
+
+		for (int j = 0; j < tra.Length; ++j) {
+			if (tra [j].tag == "ITEM_BG")
+				return tra [j];
+		}
+		return null;
 	}
 
 	public void OnPointerClick(PointerEventData data){
@@ -121,53 +142,27 @@
 		// this method while it holds.
 		SamePictureGameManager.getInstance().SetLock ();
 
-		if (SamePictureGameManager.getInstance ().GetIsMyTurn ()) {
-			string tName = SamePictureGameManager.getInstance ().getMyTarget ();
+		bool isMyTurn = SamePictureGameManager.getInstance ().GetIsMyTurn ();
+		string tName = isMyTurn
+			? SamePictureGameManager.getInstance ().getMyTarget ()
+			: SamePictureGameManager.getInstance ().getOtersTarget ();
 
-			Transform[] tra = transform.GetComponentsInChildren<Transform> ();
+		// Only the first ITEM_BG child found is judged and animated.
+		Transform bg = FindItemBg ();
+		if (bg == null) {
+			return;
+		}
 
-			for (int j = 0; j < tra.Length; ++j) {  
-				// Only the first ITEM_BG child found is judged and animated.
-				if (tra [j].tag == "ITEM_BG") 
-				{
-					print ("tName " + tName + " t.name " + tra [j].name);
-					if (tra [j].name.Contains (tName)) {
-						print ("correct");
-						isCorrect = true;
-						SamePictureGameManager.getInstance ().UpdateMyTargetList (true);
-					} else {
-						isCorrect = false;
-						print ("not correct");
-						SamePictureGameManager.getInstance ().UpdateMyTargetList (false);
-					}
+		print ("tName " + tName + " t.name " + bg.name);
+		isCorrect = bg.name.Contains (tName);
+		print (isCorrect ? "correct" : "not correct");
 
-					target = tra [j].gameObject;
-					break;
-				}
-			}
+		if (isMyTurn) {
+			SamePictureGameManager.getInstance ().UpdateMyTargetList (isCorrect);
 		} else {
-			string tName = SamePictureGameManager.getInstance ().getOtersTarget ();
+			SamePictureGameManager.getInstance ().UpdateOtersTargetList (isCorrect);
+		}
 
-			Transform[] tra = transform.GetComponentsInChildren<Transform> ();
-
-			for (int j = 0; j < tra.Length; ++j) {  
-				if (tra [j].tag == "ITEM_BG") 
-				{
-					print ("tName " + tName+" t.name " + tra [j].name);
-					if (tra [j].name.Contains (tName)) {
-						isCorrect = true;
-						print ("correct");
-						SamePictureGameManager.getInstance ().UpdateOtersTargetList (true);
-					} else {
-						isCorrect = false;
-						print ("not correct");
-						SamePictureGameManager.getInstance ().UpdateOtersTargetList (false);
-					}
-
-					target = tra [j].gameObject;
-					break;
-				}
-			}
-		}
+		target = bg.gameObject;
 	}
 }
